The accumulated loss tooltip takes its size from the warning message alone. When the link below needs more room than the message, for example because the company name is long, the link text is cut off. A long message never wraps, so the tooltip grows as wide as the sentence. Size the tooltip from both texts, so the message and the link are always readable in full. It should never be wider than 400 pixels, with longer text wrapping onto further lines. Margins, spacing and the look of short texts stay as they are, in Arabic as well as English.

The tooltip holds two pieces of text, the message in lblAccumulatedLoss and the link in lnkOpenCompanyFinancials, but only the first one has any say in the size. The label is auto-sized, and LblAccumulatedLoss_SizeChanged copies the label's width to the link and makes the tooltip 20 pixels wider than the label. What the link itself needs is never asked anywhere in that handler.

That matters because the link text is not a fixed caption. The CompanySymbol setter builds it from a translated format string and the company name, so its length changes from one company to the next. A short message above a long name gives the link less room than its text requires. The link also has a fixed height of 0x12, which is 18 pixels, so there is no second line for the text to continue on.

Take a message that measures 200 by 15 pixels and a link text that needs 260. Under the present lines the link gets a width of 200, so about 60 pixels of its text have nowhere to go, and the tooltip comes out at 220 by 58. What I want is a shared content width of 260, which gives a tooltip of 280 by 58 with the link readable to its end. The height does not move, because the link still fits on one line of at most 18 pixels.

The opposite problem is a long message. Nothing limits the auto-sized label, so a message that is 700 pixels long on one line gives a tooltip 720 pixels wide. With a content limit of 380, the same message wraps. If it breaks into two lines, the wider being 370 pixels and both together 30 high, and the link is narrower than that, the label runs from 10 to 40, the link from 45 to 63, and the tooltip is 390 by 73.

I choose 380 because the numbers are already here. The constructor starts at 400 wide, and InitDesigner takes 20 off for the two margins. Today that is only a starting value, which auto-sizing then overrides. Turning it into the upper limit gives it a meaning that lasts, and I do not have to invent a new width. Narrow content still shrinks the tooltip as it does now.

The smallest fix would be to keep the label auto-sized, give it a maximum width and take the larger of the two widths for the tooltip. I decide against that because of Arabic. Both controls switch to RightToLeft.Yes there, and their text starts from the right edge of the control. An auto-sized label that is narrower than the link would end short of the link's right edge, and I would have to shift it for one language only. If both controls get the same left edge and the same width, each aligns its own text and the two line up in either direction.

So automatic sizing goes off for both controls, and one method, LayoutContent, places everything. It asks each control for its preferred size through GetPreferredSize, which is a standard member of Control. I prefer that to measuring the strings separately with TextRenderer, since the control knows its own font, padding and way of drawing. CustomLabel and CustomLinkLabel probably inherit the usual behaviour of Label and LinkLabel here, and that has to be checked on screen with a wrapped text.

The measuring happens in two steps. First both controls are measured against the 380 limit, and the larger width, capped at 380, becomes the content width. Then the heights are measured at that final width. The order matters when one text is wrapped and the other is wider than its longest line: the wrapped text may break differently in the wider space, and a height taken from the first measurement could be too large. A height of zero in the proposed size means that height is not limited.

The link keeps 18 pixels as a minimum height, not as a fixed one. For a one-line link whose preferred height is no more than 18, the result matches today's arithmetic: a label at 10 that is 15 high ends at 25, the link starts at 30 and ends at 48, and the tooltip is 58 high. A name long enough to pass 380 pixels wraps, and the link grows with it, so the bottom margin stays at 10.

The moment of layout has to change too. At present it hangs on the label's SizeChanged event, which can fire as soon as the message is assigned, before the link text has been replaced. It also does not fire at all if two companies have messages of the same size. Both are harmless while the link's own length is ignored, and both would be wrong once it counts. The setter therefore calls LayoutContent itself, after both texts are in place and before Invalidate.

This suits the callers. The grid code and the icon code both assign CompanySymbol and then hand the shared instance to ToolTipService's Show together with a screen rectangle, so the final size is known before the tooltip is shown. The public surface, the stored symbol and the order in which the texts are fetched do not need to change.

The SizeChanged route does have one benefit I should not lose: an auto-sized label also reacts when its font changes. With automatic sizing off, nothing would lay the tooltip out again in that case. I listen to FontChanged on both controls and run the same layout, and I attach the handlers at the end of InitDesigner, when both controls are in place. Before the first symbol arrives, the tooltip keeps its starting size of 400 by 28, now expressed through the same margin and limit that the layout uses.

The layout also sets the tooltip's Size once, where the present handler sets Height and then Width separately. Since ResizeRedraw is on, a single assignment avoids an intermediate size that belongs to neither company. Several comments describe the label as the thing that drives the layout, including the one at the top, and they have to tell the new story or they would mislead the next reader.

A test should pin relations between the parts, since exact text widths depend on fonts. For a short message and a long company name, the link must be at least as wide as its preferred width, up to the limit. For a long message, the tooltip must be no wider than 400 and the label must be tall enough for the wrapped text. Switching between two companies with the same message but link texts of different widths, both wider than the message and within the limit, must change the width. Finally, in Arabic, both controls should share their left and right edges.

@@ -2,9 +2,11 @@
  * Shows a themed, bordered tooltip for one company: a label with the message that
  * ApplicationStateService returns for the symbol, and below it a link that opens that company's
  * financial data screen. Callers get the single shared instance through Instance and set
- * CompanySymbol, which refills both texts and asks for a repaint. The label is auto-sized, so its
- * SizeChanged handler moves the link and resizes the whole tooltip around it, and the final size
- * follows the message rather than the starting size. The Paint handler draws only a one-pixel
+ * CompanySymbol, which refills both texts, lays the tooltip out again and asks for a repaint.
+ * LayoutContent measures the message and the link, gives both the width of the wider one and
+ * resizes the whole tooltip around them. Text that would need more than MaxContentWidth wraps
+ * onto further lines, so a long message or company name makes the tooltip taller and never wider
+ * than that limit plus its margins. The Paint handler draws only a one-pixel
  * border in BorderColor.
  */
 using System;
@@ -30,6 +32,23 @@
         /// from outside the class.
         /// </summary>
         public static CompanyAccumulatedLossToolTip _Instance;
+        /// <summary>
+        /// Free space in pixels between the content and each edge of the tooltip.
+        /// </summary>
+        private const int ContentMargin = 10;
+        /// <summary>
+        /// Vertical gap in pixels between the message and the link.
+        /// </summary>
+        private const int LinkSpacing = 5;
+        /// <summary>
+        /// Height of a one-line link; a link that wraps gets more.
+        /// </summary>
+        private const int MinLinkHeight = 0x12;
+        /// <summary>
+        /// Widest the message and the link may become before their text wraps. With a margin on
+        /// each side this limits the tooltip to 400 pixels.
+        /// </summary>
+        private const int MaxContentWidth = 380;
         private string companySymbol;
         private CustomLabel lblAccumulatedLoss;
         private CustomLinkLabel lnkOpenCompanyFinancials;
@@ -69,12 +88,16 @@
                 // Stored first because the link's Click handler reads CompanySymbol later to
                 // decide which company's screen to open.
                 this.companySymbol = value;
-                // Changing the text of the auto-sized label can change its size, which fires
-                // LblAccumulatedLoss_SizeChanged and lays out the link and tooltip again.
+                // Neither control sizes itself, so the old layout stays until both texts have been
+                // replaced and LayoutContent runs below.
                 this.lblAccumulatedLoss.Text = ApplicationStateService.Instance.GetLoserCompanyFlagMessage(this.companySymbol);
                 // The link text is a translated format string filled with the company name from
                 // MarketsInfoService.
                 this.lnkOpenCompanyFinancials.Text = string.Format(TcTextTranslation.ArabizingFormText(ManagedRuntime.ManagedProject.ToString(new byte[] { 0x7b, 0x13, 0x7a, 12, 0x89, 15, 0x89, 15, 0x88, 15, 0x8d, 8, 0x8c, 9, 0x8c, 13, 0x88, 14, 0x8d, 13, 0x81, 0x1c, 0x81, 13, 0x82, 10, 0x7a, 13, 0x7d, 9 }, 6, 7), 0), MarketsInfoService.Instance.GetCompanyName(this.companySymbol));
+                // Always laid out here, because the link text can change its length while the
+                // message stays the same. Callers show the tooltip after this setter, so it
+                // already has its final size by then.
+                this.LayoutContent();
                 base.Invalidate();
             }
         }
@@ -95,9 +118,9 @@
             // disposed and recreated.
             this.BackColor = !(Main.CurrentTheme is cls_Theme_Dark) ? Main.CurrentTheme.DockPanel_FloatWindow_InactiveBackColor : Main.CurrentTheme.DockPanel_FloatWindow_ActiveBackColor;
             base.BorderColor = !(Main.CurrentTheme is cls_Theme_Dark) ? Main.CurrentTheme.DockPanel_FloatWindow_InactiveBorderColor : Main.CurrentTheme.DockPanel_FloatWindow_ActiveBorderColor;
-            // Starting size 400 by 28; InitDesigner derives the label width from it (400 - 20 =
-            // 380), so this must be set before InitDesigner runs.
-            base.Size = new Size(400, 0x1c);
+            // Starting size 400 by 28, the widest the tooltip can get; LayoutContent replaces it
+            // as soon as a symbol is assigned.
+            base.Size = new Size(MaxContentWidth + (ContentMargin * 2), 0x1c);
             this.InitDesigner();
             base.Alignment = ToolTipAlignment.TopLeft;
             base.IsSupportMouseTracker = true;
@@ -111,43 +134,73 @@
             base.SuspendLayout();
             this.lblAccumulatedLoss.BackColor = Color.Transparent;
             this.lblAccumulatedLoss.LabelForeColor = Main.CurrentTheme.LabelForeColor;
-            this.lblAccumulatedLoss.Location = new Point(10, 10);
-            CustomLabel label = this.lblAccumulatedLoss;
-            Size size = base.Size;
-            // 380 pixels leaves a 10-pixel margin on each side; AutoSize, set just below, lets the
-            // text decide the final size.
-            label.Size = new Size(size.Width - 20, 5);
+            // No position or size is set here for either control; LayoutContent decides both from
+            // the texts.
             this.lblAccumulatedLoss.NonResizableFont = true;
             this.lblAccumulatedLoss.TextAlign = ContentAlignment.MiddleLeft;
             this.lblAccumulatedLoss.TabStop = false;
-            this.lblAccumulatedLoss.AutoSize = true;
+            // Automatic sizing is off for both controls, so that they can share one width and
+            // their texts line up on the left in English and on the right in Arabic.
+            this.lblAccumulatedLoss.AutoSize = false;
             this.lblAccumulatedLoss.RightToLeft = GlobalFlags.IsArabic ? RightToLeft.Yes : RightToLeft.No;
-            this.lblAccumulatedLoss.SizeChanged += new EventHandler(this.LblAccumulatedLoss_SizeChanged);
-            // The link starts 5 pixels under the label and copies its width; both are recomputed
-            // by the SizeChanged handler once real text arrives.
-            this.lnkOpenCompanyFinancials.Location = new Point(this.lblAccumulatedLoss.Left, this.lblAccumulatedLoss.Bottom + 5);
             this.lnkOpenCompanyFinancials.BackColor = Color.Transparent;
-            this.lnkOpenCompanyFinancials.Size = new Size(this.lblAccumulatedLoss.Width, 0x12);
+            this.lnkOpenCompanyFinancials.AutoSize = false;
             this.lnkOpenCompanyFinancials.NonResizableFont = true;
             this.lnkOpenCompanyFinancials.RightToLeft = GlobalFlags.IsArabic ? RightToLeft.Yes : RightToLeft.No;
             this.lnkOpenCompanyFinancials.Click += new EventHandler(this.LnkOpenCompanyFinancials_Click);
             base.Controls.Add(this.lblAccumulatedLoss);
             base.Controls.Add(this.lnkOpenCompanyFinancials);
             base.ResumeLayout(true);
-        }
-
-        /// <summary>
-        /// Keeps the layout in step with the label. Example: a label at y=10 that is 15 high ends
-        /// at 25, so the link moves to 30 and, 18 high, ends at 48, giving a tooltip height of 58;
-        /// a label 300 wide makes the link 300 and the tooltip 320 wide. The link's Top must be set
-        /// before the height, which uses its Bottom.
-        /// </summary>
-        private void LblAccumulatedLoss_SizeChanged(object sender, EventArgs e)
-        {
-            this.lnkOpenCompanyFinancials.Top = this.lblAccumulatedLoss.Bottom + 5;
-            base.Height = this.lnkOpenCompanyFinancials.Bottom + 10;
-            this.lnkOpenCompanyFinancials.Width = this.lblAccumulatedLoss.Width;
-            base.Width = this.lblAccumulatedLoss.Width + 20;
+            // A different font changes the room that the texts need, just as new texts do.
+            this.lblAccumulatedLoss.FontChanged += new EventHandler(this.Content_FontChanged);
+            this.lnkOpenCompanyFinancials.FontChanged += new EventHandler(this.Content_FontChanged);
+        }
+
+        /// <summary>
+        /// Places the message and the link under each other and fits the tooltip around them.
+        /// Example: a message 200 wide and 15 high with a link that needs 260 gives both a width of
+        /// 260 and the tooltip 280. The message ends at 25, so the link starts at 30 and, 18 high,
+        /// ends at 48, giving a tooltip height of 58.
+        /// </summary>
+        private void LayoutContent()
+        {
+            int contentWidth = this.GetContentWidth();
+            // Heights are measured at the final width, because a text that wraps at its own width
+            // can need fewer lines when the other text makes the content wider.
+            int messageHeight = MeasureContent(this.lblAccumulatedLoss, contentWidth).Height;
+            int linkHeight = Math.Max(MinLinkHeight, MeasureContent(this.lnkOpenCompanyFinancials, contentWidth).Height);
+            base.SuspendLayout();
+            this.lblAccumulatedLoss.SetBounds(ContentMargin, ContentMargin, contentWidth, messageHeight);
+            // The link's position uses the label's Bottom and the tooltip's height uses the link's
+            // Bottom, so the order of these assignments matters.
+            this.lnkOpenCompanyFinancials.SetBounds(ContentMargin, this.lblAccumulatedLoss.Bottom + LinkSpacing, contentWidth, linkHeight);
+            base.Size = new Size(contentWidth + (ContentMargin * 2), this.lnkOpenCompanyFinancials.Bottom + ContentMargin);
+            base.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Returns the width shared by the message and the link: that of the wider one, but never
+        /// more than MaxContentWidth.
+        /// </summary>
+        private int GetContentWidth()
+        {
+            int messageWidth = MeasureContent(this.lblAccumulatedLoss, MaxContentWidth).Width;
+            int linkWidth = MeasureContent(this.lnkOpenCompanyFinancials, MaxContentWidth).Width;
+            return Math.Min(MaxContentWidth, Math.Max(messageWidth, linkWidth));
+        }
+
+        /// <summary>
+        /// Returns the size a control needs for its text when it wraps at the given width; the
+        /// zero height leaves the number of lines open.
+        /// </summary>
+        private static Size MeasureContent(Control control, int availableWidth)
+        {
+            return control.GetPreferredSize(new Size(availableWidth, 0));
+        }
+
+        private void Content_FontChanged(object sender, EventArgs e)
+        {
+            this.LayoutContent();
         }
 
         /// <summary>
